UpdateUsers and UpdateRoles only replace stored rows whose id is in the incoming list. Anything the caller no longer sends stays in the local database forever, so a user or role removed at the source keeps showing up locally. There is no way to ask for a full mirror of the list.

Callers should be able to opt in to a mode where, after the update, the table holds exactly the incoming items. Existing calls must keep today's partial-replace behaviour, and the file's comments should describe both modes, including what an empty list and a duplicate id do.

Today both bulk update methods build their delete set from the incoming list itself. UpdateUsers filters dbContext.UserLists with a Where that keeps rows whose Id is among users.Select(s => s.Id). It removes those rows, saves, adds every incoming user and saves again. UpdateRoles does the same against dbContext.RoleLists. The comment on UpdateUsers spells out the result: stored ids 1, 2, 3 with incoming 2, 4 end up as 1, 2, 3, 4. Row 1 and row 3 survive because nothing in the incoming list names them.

That is right when the caller sends a delta. It is wrong when the caller sends the complete current list from a server. The repository calls UpdateUsers(response.result.items) and UpdateRoles(response.result.items), and those items probably are the full list the server knows. If a user is deleted or deactivated on the server, the next sync never mentions that id again. The stale row then stays in UserLists indefinitely, and GetUserById, GetUserByEmailId and GetUsers all keep returning it. Nothing in this class ever deletes a row whose id the caller did not send, so stale rows never leave the local table.

What I want is a per-call choice between two meanings: "replace these rows" (today) and "this list is the whole table" (new). I will give both methods an optional bool parameter, removeMissing, that defaults to false. Because it is optional and appended at the end, the two existing call sites keep compiling and behave exactly as they do now. Deciding whether the repository should switch to true is a separate decision for whoever owns that call. It depends on whether the server endpoint really returns everything, which probably holds but still has to be confirmed.

I considered other shapes. A constructor flag or a property on the class would make the mode depend on how the instance was created, far from the call that actually cares. It would also apply to users and roles alike, when a caller might want to mirror one and not the other. Separate methods such as a replace-all variant of each would duplicate the remove/save/add/save body for no gain. A parameter keeps the decision next to the data and leaves the body shared.

The implementation change is small. Only the choice of which rows to delete differs. With removeMissing false, existItems stays the existing Where over the incoming ids. With removeMissing true, existItems is the whole DbSet, so RemoveRange deletes every stored row before the incoming ones are added. I declare existItems as IQueryable of the entity type so both branches of the conditional share a type. The DbSet converts implicitly to IQueryable, and the Where already returns one. Deleting everything, rather than only rows whose id is absent, gives the same end state. The overlapping ids were going to be deleted and re-added anyway, and the simpler query avoids a second Contains over the id list.

Walking the documented example through both modes: stored 1, 2, 3 with incoming 2, 4. Without the flag, the Where matches only 2. Row 2 is deleted and saved, then 2 and 4 are added, leaving 1, 2, 3, 4 as before. With removeMissing true, 1, 2 and 3 are all deleted and saved, then 2 and 4 are added, leaving exactly 2, 4. The returned bool is true in both cases.

The empty list is the edge case I have to be deliberate about. Without the flag, an empty users list makes the Where match nothing, so nothing is removed and nothing is added. The table is untouched, as today. With the flag, an empty list means "the source has no users", and the table ends up empty. I am not adding a guard that refuses an empty list. A caller who opts into mirroring is saying the list is authoritative, and a guard would silently break that promise. But the comment must say it plainly, because an accidental empty response combined with the flag wipes the local table.

The existing weakness around the two separate SaveChanges calls matters more in the new mode. The header already says a failure in the second save leaves the deletions in place. The UpdateUsers comment notes that two incoming items with the same Id make the add fail after the delete has been saved. In partial mode that loses only the rows being replaced. In mirror mode the first save has already removed every row, so the same failure leaves the table empty and the method returns false after tracking the exception. Wrapping both saves in a transaction would fix that for both modes, but it changes the failure behaviour of the default path too, which this task does not ask for. So I am documenting the consequence in the method comment instead and leaving the save structure as it is.

A null list does not behave the same in both modes. Without the flag, the Where over users.Select probably fails when the query runs inside RemoveRange. With the flag, the full-table delete succeeds and AddRange(null) then throws. That second case is worse, since the table is cleared before the throw. Callers already have to pass a list today, so I am not changing that contract. The method still catches, tracks and returns false.

The comments need updating in three spots. The file header describes updates as replacing rows by id. It should also say that the bulk updates can optionally delete every stored row first so the table mirrors the list. The UpdateUsers comment currently opens with "Only rows whose Id appears in the incoming list are replaced". That becomes "By default", followed by the mirror-mode outcome for the same example and the empty-list and duplicate-id notes. The UpdateRoles comment says roles missing from the incoming list are kept. That is now only true without the flag, so it gains that qualifier.

UpdateUser, the single-entity method, does not get the option. Mirroring a table to one item is not a meaningful request. Its Find-then-remove pattern has nothing to do with rows the caller did not mention. GetUsers, GetUserById and GetUserByEmailId are reads and are unaffected, except that after a mirroring update they stop returning stale rows.

For tests against an in-memory or SQLite-backed context, I would pin down several cases. The default call must still produce 1, 2, 3, 4 from stored 1, 2, 3 and incoming 2, 4. The flagged call must produce exactly 2, 4. The flagged call with an empty list must empty the table, and the unflagged call with an empty list must leave it alone. The same four cases apply to roles. One more case should cover duplicate incoming ids with the flag set, asserting that the method returns false and that the table is empty afterwards, so the documented consequence stays true. Each case should check that replaced rows carry the incoming field values, not the old ones.

@@ -2,8 +2,9 @@
  * Stores and reads users and roles in the local EF Core DatabaseContext, which each instance owns
  * until Dispose. Updates replace rows by id in two steps: matching rows are deleted and saved,
  * then the incoming objects are added and saved. The two saves are separate, so a failure in the
- * second leaves the deletions in place. Every method catches exceptions, tracks them, and returns
- * false or null instead of throwing.
+ * second leaves the deletions in place. The bulk updates can optionally delete every stored row
+ * first, so that afterwards the table mirrors the incoming list exactly. Every method catches
+ * exceptions, tracks them, and returns false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
         {
             dbContext = new DatabaseContext();
         }
-        public bool UpdateUsers(List<UserListDto> users)
+        public bool UpdateUsers(List<UserListDto> users, bool removeMissing = false)
         {
             try
             {
-                // Only rows whose Id appears in the incoming list are replaced; all others stay.
-                // For example, stored ids 1, 2, 3 with incoming 2, 4 delete 2, then add 2 and 4,
-                // leaving 1, 2, 3, 4. Two incoming items with the same Id make the add fail after
-                // the delete has already been saved.
-                var existItems = dbContext.UserLists.Where(x => users.Select(s => s.Id).Contains(x.Id));
+                // By default only rows whose Id appears in the incoming list are replaced; all
+                // others stay. For example, stored ids 1, 2, 3 with incoming 2, 4 delete 2, then
+                // add 2 and 4, leaving 1, 2, 3, 4. With removeMissing every stored row is deleted
+                // first, so the same input leaves exactly 2, 4, and an empty incoming list empties
+                // the table. Two incoming items with the same Id make the add fail after the
+                // delete has already been saved; with removeMissing that leaves the table empty.
+                IQueryable<UserListDto> existItems = removeMissing
+                    ? dbContext.UserLists
+                    : dbContext.UserLists.Where(x => users.Select(s => s.Id).Contains(x.Id));
                 if (existItems != null)
                 {
                     dbContext.UserLists.RemoveRange(existItems);
@@ -108,13 +113,16 @@
             }
             return null;
         }
-        public bool UpdateRoles(List<RoleListDto> roles)
+        public bool UpdateRoles(List<RoleListDto> roles, bool removeMissing = false)
         {
             try
             {
-                // Same partial replace as UpdateUsers: roles missing from the incoming list are
-                // kept.
-                var existItems = dbContext.RoleLists.Where(x => roles.Select(s => s.Id).Contains(x.Id));
+                // Same replace as UpdateUsers: by default roles missing from the incoming list are
+                // kept; with removeMissing every stored role is deleted first, so the table ends
+                // up holding exactly the incoming roles (none for an empty list).
+                IQueryable<RoleListDto> existItems = removeMissing
+                    ? dbContext.RoleLists
+                    : dbContext.RoleLists.Where(x => roles.Select(s => s.Id).Contains(x.Id));
                 if (existItems != null)
                 {
                     dbContext.RoleLists.RemoveRange(existItems);
